Diagnostics cope badly with logs that are huge, still growing or unreadable. The report for an unclean exit loads the whole newest log to keep its last 200 lines. A support bundle cuts a big log at an arbitrary byte, says nothing about it, and fails entirely if one log cannot be opened.

Only a bounded end of a log should ever be read, even if very long lines then mean fewer than 200. Cut logs should begin on a whole line where possible, and an unreadable log should not cost the bundle. Whenever something was cut or left out, the bundle should say so. Other files that cannot be read should still fail it.

The file handles the same problem, the end of a log that another part of the program may still be writing, in two unrelated ways, and both have gaps. ForUncleanExit wants the last LogTailLines lines, but ReadShared collects every line of the log into a list before TakeLast throws nearly all of them away. The bundle code already admits that runaway logs exist, since MaxLogBytes carries a comment about them, yet the crash path has no such protection.

That matters because of when the report is built. The program calls ForUncleanExit when BeginSession says the previous run left its marker, so it probably runs during startup. A log that grew to hundreds of megabytes is also a likely companion of a run that ended badly. Turning all of it into strings then is slow and memory hungry, and the catch around the read covers only IOException and UnauthorizedAccessException, so running out of memory passes straight through.

The bundle side is bounded but crude. Add seeks to exactly maxBytes before the end and copies from there. That offset has no relation to line ends, so the first line support sees is usually a fragment, and in UTF-8 it can even start in the middle of a character. Nothing in the zip says that earlier content existed, so a trimmed log looks like a log that simply begins there.

The bound is not strict either. CopyTo reads until it reaches the end of the stream, and the stream is opened with write sharing because the log is live. If something is writing quickly, the copy follows the growing end and the entry can exceed MaxLogBytes. I want the length taken once and used for everything that follows.

The last gap is failure. Add checks File.Exists, but a log held without sharing, or one that disappears between the check and the open, makes the FileStream constructor throw, and that exception leaves Create. All other logs, crash reports and texts are lost with it. For something meant to explain trouble on a troubled machine, that is the wrong trade.

I put the reading in one small internal class, LogTail, with a single Read method that returns the newest bytes and reports how many lie before them. Both users need shared opening, a length snapshot and a cut on a line boundary, so duplicating this in the store and the bundle would only let them drift apart again. Returning a byte array rather than a positioned stream is deliberate: the amount is bounded, the bundle is built in a MemoryStream anyway, and the read is finished before a zip entry is created. A failing read therefore leaves no half-written entry behind.

To find the boundary I read one byte more than the limit, starting just before the cut. If that byte is a line feed, the cut already falls between two lines and nothing more is lost. Otherwise the search finds the first line feed after it and starts there. Line ends with a carriage return work the same way, because the start always comes after the line feed.

One long line needs care. If there is no line feed in the range, or the only one is its very last byte, skipping to the next line would leave nothing. In that case I fall back to the plain cut, which may start inside a line but still keeps the newest bytes. That is why the task can only ask for whole lines where possible.

Take a log of 5,000,000 bytes against the limit of 4,194,304. Today the entry starts at offset 805,696, wherever that falls, and if the surrounding line ends with a line feed at offset 805,750, support gets a 55-byte fragment first. With the new reading, bytes from offset 805,695 are loaded, the line feed is found at index 55, and the entry starts at 805,751. The note records that the oldest 805751 bytes are left out. A log of 3,000,000 bytes goes in whole both before and after, with no note.

For the unclean-exit report I choose a separate limit of 1 MiB. Two hundred lines fit in that unless they average more than about five kilobytes, and then the report holds fewer lines, which I accept because Details is a string inside a JSON file that gets sent. A 300 MB log of ordinary lines produces the same 200 lines as now, but about 1 MiB is read instead of all of it. A log that is one enormous line currently becomes one enormous report; it now contributes at most its last 1 MiB.

In the bundle, logs and other files now deserve different treatment. An unreadable log is skipped and noted. The files list keeps throwing when an existing file cannot be read, because the program also uses Create with an empty log list and a single crash report in files to send that report. Quietly producing a bundle without the report could let the caller treat it as delivered, so failing loudly remains safer there. Files go in complete, as they do today with long.MaxValue as their limit.

The notes go into a text entry of their own, written last and only if there is something to tell, so a complete bundle keeps its present set of entries. A missing path is noted for logs and files alike, since today both are dropped without a word. For unreadable logs I write the exception's type name and not its message, because the message usually contains the full path, which support does not need. I should check that no caller passes a text under the same name; a zip would accept two such entries, but they would be confusing.

Create's signature stays as it is, as do Entry, ForUncleanExit and the order of logs, files and texts. MaxLogBytes becomes an int because it now sizes an array. Writing a text moves into a helper, since the notes and the supplied texts need the same UTF-8 writer without a byte order mark.

Tests should pin the boundary arithmetic first: a log exactly at the limit, one byte over, a cut directly after a line feed, a cut inside a line, and a log with no line feed at all. For the bundle, one test should hold a log open with FileShare.None and expect the other entries plus a note, and another should do the same with an ordinary file and expect the exception. A bundle lacking nothing must contain no notes, and the unclean-exit report for a log over 1 MiB with short lines must still end with its last 200 lines.

@@ -16,6 +16,10 @@
 public sealed class CrashReportStore(string directory)
 {
     private const int LogTailLines = 200;
+
+    /// <summary>No more than this is read to find those lines; very long lines may leave fewer of them.</summary>
+    private const int LogTailBytes = 1024 * 1024;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _marker = Path.Combine(directory, "running.marker");
 
@@ -96,7 +100,7 @@
             var newest = Directory.Exists(logDirectory)
                 ? Directory.GetFiles(logDirectory, "*.log").OrderBy(path => path, StringComparer.Ordinal).LastOrDefault()
                 : null;
-            if (newest is not null) tail = string.Join(Environment.NewLine, ReadShared(newest).TakeLast(LogTailLines));
+            if (newest is not null) tail = string.Join(Environment.NewLine, ReadNewestLines(newest).TakeLast(LogTailLines));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -104,9 +108,10 @@
         return new CrashReport("unclean-exit", appVersion, nowUtc, "previous-run", tail);
     }
 
-    private static IEnumerable<string> ReadShared(string path)
-    {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8);
+    private static IEnumerable<string> ReadNewestLines(string path)
+    {
+        var newest = LogTail.Read(path, LogTailBytes, out _);
+        using var reader = new StreamReader(new MemoryStream(newest), Encoding.UTF8);
         var lines = new List<string>();
         while (reader.ReadLine() is { } line) lines.Add(line);
         return lines;
@@ -119,41 +124,119 @@
     }
 }
 
-/// <summary>A zip of logs, files and small texts, as sent to support.</summary>
+/// <summary>Reads the end of a log that may be huge and may still be written to.</summary>
+internal static class LogTail
+{
+    private const byte LineFeed = (byte)'\n';
+
+    /// <summary>
+    /// The newest part of the log, at most maxBytes, from the start of a line where there is one.
+    /// Skipped is the number of older bytes that were left out.
+    /// </summary>
+    public static byte[] Read(string path, int maxBytes, out long skipped)
+    {
+        // Logs are still being written, so they are read shared.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+        // The length is taken once, so a log that keeps growing is not followed.
+        var length = stream.Length;
+
+        // One byte before the cut is read too: a line feed there means the cut falls between two lines.
+        var from = Math.Max(0, length - maxBytes - 1);
+        var bytes = new byte[length - from];
+        stream.Seek(from, SeekOrigin.Begin);
+        var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+
+        var start = length > maxBytes ? FindStart(bytes, read) : 0;
+        skipped = from + start;
+        return bytes[start..read];
+    }
+
+    /// <summary>The first line start after the cut, or the cut itself when no line starts there.</summary>
+    private static int FindStart(byte[] bytes, int read)
+    {
+        var lineFeed = Array.IndexOf(bytes, LineFeed, 0, read);
+        return lineFeed >= 0 && lineFeed + 1 < read ? lineFeed + 1 : Math.Min(1, read);
+    }
+}
+
+/// <summary>A zip of logs, files and small texts, as sent to support, with notes on what it lacks.</summary>
 public static class DiagnosticBundle
 {
     /// <summary>A file to put into the zip under Name.</summary>
     public sealed record Entry(string Name, string Path);
 
     /// <summary>Only the newest part of a log goes in, so a runaway log cannot make the bundle too big to send.</summary>
-    private const long MaxLogBytes = 4 * 1024 * 1024;
-
-    /// <summary>Files gone meanwhile are left out.</summary>
+    private const int MaxLogBytes = 4 * 1024 * 1024;
+
+    /// <summary>Tells support what was cut or left out; only in a bundle that lacks something.</summary>
+    private const string NotesName = "bundle-notes.txt";
+
+    /// <summary>
+    /// Files gone meanwhile and logs that cannot be read are left out, and the notes say so.
+    /// Any other file that cannot be read fails the bundle.
+    /// </summary>
     public static byte[] Create(IReadOnlyList<Entry> logs, IReadOnlyList<Entry> files, IReadOnlyDictionary<string, string> texts)
     {
         using var buffer = new MemoryStream();
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var entry in logs) Add(zip, entry, MaxLogBytes);
-            foreach (var entry in files) Add(zip, entry, long.MaxValue);
-            foreach (var (name, text) in texts)
-            {
-                using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
-                writer.Write(text);
-            }
+            var notes = new List<string>();
+            foreach (var entry in logs) AddLog(zip, entry, notes);
+            foreach (var entry in files) AddFile(zip, entry, notes);
+            foreach (var (name, text) in texts) AddText(zip, name, text);
+            if (notes.Count > 0) AddText(zip, NotesName, string.Join(Environment.NewLine, notes));
         }
         return buffer.ToArray();
     }
 
-    private static void Add(ZipArchive zip, Entry entry, long maxBytes)
-    {
-        if (!File.Exists(entry.Path)) return;
-        // Logs are still being written, so they are read shared.
+    private static void AddLog(ZipArchive zip, Entry entry, List<string> notes)
+    {
+        if (!File.Exists(entry.Path))
+        {
+            notes.Add(LeftOut(entry, "no longer there"));
+            return;
+        }
+
+        byte[] newest;
+        long skipped;
+        try
+        {
+            // Read before the zip entry is created, so a failing read leaves no half-written entry.
+            newest = LogTail.Read(entry.Path, MaxLogBytes, out skipped);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The type only: the message may hold the full path.
+            notes.Add(LeftOut(entry, exception.GetType().Name));
+            return;
+        }
+
+        if (skipped > 0) notes.Add($"{entry.Name}: cut, the oldest {skipped} bytes are left out");
+        using var target = zip.CreateEntry(entry.Name).Open();
+        target.Write(newest);
+    }
+
+    private static void AddFile(ZipArchive zip, Entry entry, List<string> notes)
+    {
+        if (!File.Exists(entry.Path))
+        {
+            notes.Add(LeftOut(entry, "no longer there"));
+            return;
+        }
+
         using var source = new FileStream(entry.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        if (source.Length > maxBytes) source.Seek(-maxBytes, SeekOrigin.End);
         using var target = zip.CreateEntry(entry.Name).Open();
         source.CopyTo(target);
     }
+
+    private static void AddText(ZipArchive zip, string name, string text)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
+        writer.Write(text);
+    }
+
+    private static string LeftOut(Entry entry, string reason) => $"{entry.Name}: left out, {reason}";
 }
 
 /// <summary>Whether this copy runs as a Microsoft Store (MSIX) package, which the Store updates.</summary>
